A WindowHooker does not let go of a window cleanly. When the hooked window is destroyed, the hooker still reports itself as hooked to a dead handle. When another hook sits on top, UnSubClass leaves our callbacks running, and a following SubClass silently does nothing. A callback that unhooks itself and leaves the message unhandled makes that message miss the window's own procedure.

Unhooking should always silence the callbacks and free the hooker for another window, destruction should end the hook by itself, and dropping the hooker must be safe while a window can still call it.

The hooker keeps one set of fields: the window, the procedure it replaced, and two callbacks. That is enough while hooks are installed and later taken off in the reverse order, but there are other ways for a hook to end and the fields do not describe them. I want the end of a hook to be well defined in each of them: the window dies, a newer hook is in the way, or the callback itself decides to unhook.

Destruction comes first. WndProc treats every message alike: it offers it to newWndProc, forwards it if unhandled, then runs afterWndProc. Nothing there notices WM_NCDESTROY, the last message a window gets. After it, oldWndProc and hwnd keep their values until somebody calls UnSubClass or SubClass, so the object still claims a window that is gone. Windows reuses handle values, so a stale handle can later match an unrelated window, which is worse than a merely outdated property.

The second case is a newer procedure on top of ours. UnSubClass compares the current procedure with its own pointer and, if they differ, returns early. Not restoring is right, because writing the old procedure back would cut the newer hook out of the chain. Returning without doing anything else is the problem: newWndProc keeps receiving messages the caller asked to stop receiving. SubClass then sees Hooked still true and returns, with no exception and no result to tell the caller that the new window was never hooked.

The third case is reentrancy. The forwarding step reads oldWndProc only after newWndProc has run. If the callback calls UnSubClass and the hook comes off, the field is zero by then, and CallWindowProc is asked to call a null procedure. If the callback calls SubClass for a different window instead, the field holds that other window's procedure, and the message of the first window goes there.

Take window 0x1000 with original procedure P0, and a second hook Q installed above ours. Today UnSubClass finds Q as the current procedure and returns, leaving oldWndProc at P0 and hwnd at 0x1000. SubClass for 0x2000 then stops at the Hooked check, so the callback keeps getting messages of 0x1000 and none of 0x2000. With the new lines, UnSubClass records 0x1000 with P0 in retired and clears the fields, and SubClass installs on 0x2000. A message for 0x1000 passes from Q to us and straight on to P0 with no callback, while messages for 0x2000 reach the new callback.

One delegate can serve both windows because WndProc already receives hWnd. I compare it with hwnd to decide whether the callbacks apply, and look in retired to find where to forward. The alternative is a small object with its own delegate for each window, but that splits the state across two classes for no gain here. A dictionary from window to replaced procedure holds exactly what a switched-off hook still needs. Refusing to unhook and throwing would be simpler still, but it would make the caller responsible for a hook order it does not control.

Hooking the same window again while our procedure is buried needs care. Calling SetWindowLong a second time would put our procedure above Q while it is also below Q, and the procedure we got back would be Q. We would forward to Q, Q would forward to us, and the loop would never end. So SubClass looks in retired first and, if the window is there, takes back P0 and switches the callbacks on in place. The consequence is that the hook keeps its position below Q, which matches how the chain really stands.

For the reentrant case I read the procedure and both callbacks into locals before any callback runs. If the handler for 0x1000 unhooks and leaves handled false, the present code forwards to zero; the new code forwards to P0, the value taken on entry. The after-callback of that same message still runs, as it does now, because the message was already in progress when the unhooking happened. Only later messages are silent.

WM_NCDESTROY is released in a finally block, after the callbacks and the forwarding. The callbacks therefore still see a hooked window during that message, and the release happens even if one of them throws or marks the message as handled. It removes the window from retired, and clears the fields only if hwnd is still that window. That last condition matters when a callback moves the hooker to a replacement window during destruction: the new hook must survive the end of the old one.

Lifetime follows from this. The delegate lives in a field, which protects it only as long as the hooker itself is reachable. Once UnSubClass reports the hook as gone while our pointer is still in the chain, a caller is entitled to drop the object, and a collected delegate would then be called from native code. So the hooker holds a GCHandle to itself while a hook is active or anything is in retired, and frees it when neither is true. Because that root could also keep a form alive through the callbacks, clearing a hook now sets both callback fields to null as well.

I considered completing a retired removal as soon as our procedure is on top again. It would need a check on every passing message, and it could take away the entry while an outer callback for the same window still wants CallDefWindowProc. Passing messages through until the window is destroyed costs one lookup each and is easier to reason about. One weakness remains: if a hook above swallows WM_NCDESTROY, our entry stays, and I accept that because such a hook already breaks every procedure beneath it.

For callers the public surface keeps its shape. The web browser control creates a hooker and calls the two-argument SubClass with its ChildWndProc, and that still compiles and hooks as before. What changes is visible only at the end of a hook: Hooked turns false and the handle is cleared on destruction and after every UnSubClass, and SubClass no longer gives up when a newer hook is present. CallDefWindowProc keeps using oldWndProc unless the message belongs to a retired window, so a handler calling it directly sees no difference on an active hook.

The tests worth having use real windows. One destroys a hooked window and expects Hooked to be false and the handle to be zero. One puts a second hooker above the first, unhooks the first, and expects no further callbacks while the window still responds; it then hooks another window, and separately the same window again, checking that messages arrive once and do not recurse. One unhooks from inside the callback and checks that the unhandled message still takes effect. A last one drops the retired hooker, forces a collection and sends another message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -15,13 +16,22 @@
 		private WndProcHandler newWndProc;
 		private Win32NativeMethods.WndProc wndProc;
 		private AfterWndProc afterWndProc;
+		
+		// The last message a window receives.
+		private const int WM_NCDESTROY = 0x0082;
+		// Windows whose hook is switched off but still in the chain below a newer one, each
+		// with the procedure that this hook replaced there.
+		private readonly Dictionary<IntPtr, IntPtr> retired = new Dictionary<IntPtr, IntPtr>();
+		// Allocated while any window can still call wndProc.
+		private GCHandle root;
+		
 		/// <summary>
 		/// 钩子绑定窗体过程对象
 		/// 可以接管控件的回调
 		/// </summary>
 		public WindowHooker() {
-			// The delegate is held in a field so that it stays alive for as long as native code
-			// holds its function pointer.
+			// The delegate is held in a field, and root keeps this object alive for as long as
+			// native code holds the function pointer.
 			wndProc = new Win32NativeMethods.WndProc( WndProc );
 		}
 		
@@ -45,25 +55,35 @@
 			// unwind into native code. In that case the message result stays at whatever was set
 			// before the throw.
 			Message m = Message.Create( hWnd, msg, wParam, lParam );
+			// A callback may unhook or move to another window, so everything this message needs
+			// is read before the first callback runs. A retired window gets no callbacks.
+			bool active = hWnd == hwnd;
+			IntPtr original = GetOriginalWndProc( hWnd );
+			WndProcHandler handler = active ? newWndProc : null;
+			AfterWndProc afterHandler = active ? afterWndProc : null;
 			try {
 				//调用回调函数，检查是否已经处理好了这个消息
 				bool handled = false;
-				if ( newWndProc != null ) {
-					newWndProc( ref m, ref handled );
+				if ( handler != null ) {
+					handler( ref m, ref handled );
 				}
 				//如果还没有处理，那么交给原本的回调
 				if ( !handled ) {
 					// Messages that were not handled go to the window procedure that was replaced.
-					CallDefWindowProc( ref m );
+					m.Result = Win32NativeMethods.CallWindowProc( original, m.HWnd, m.Msg, m.WParam, m.LParam );
 				}
 				//所有处理都完成后，再调用一次后续处理过程
-				if ( afterWndProc != null ) {
-					// The after-callback runs for every message, handled or not, and can read or
-					// change m.Result.
-					afterWndProc( ref m );
+				if ( afterHandler != null ) {
+					// The after-callback runs for every message of the hooked window, handled or
+					// not, and can read or change m.Result.
+					afterHandler( ref m );
 				}
 			} catch ( Exception ex ) {
 				Application.OnThreadException( ex );
+			} finally {
+				if ( msg == WM_NCDESTROY ) {
+					ReleaseDestroyed( hWnd );
+				}
 			}
 			return m.Result;
 		}
@@ -74,7 +94,15 @@
 		/// </summary>
 		/// <param name="m">窗口消息</param>
 		public void CallDefWindowProc( ref Message m ) {
-			m.Result = Win32NativeMethods.CallWindowProc( oldWndProc, m.HWnd, m.Msg, m.WParam, m.LParam );
+			m.Result = Win32NativeMethods.CallWindowProc( GetOriginalWndProc( m.HWnd ), m.HWnd, m.Msg, m.WParam, m.LParam );
+		}
+		
+		/// <summary>
+		/// 取得指定窗口被替换掉的窗体过程
+		/// </summary>
+		private IntPtr GetOriginalWndProc( IntPtr hWnd ) {
+			IntPtr original;
+			return retired.TryGetValue( hWnd, out original ) ? original : oldWndProc;
 		}
 		
 		/// <summary>
@@ -93,17 +121,21 @@
 		/// <param name="newWndProc">绑定后回调的处理过程</param>
 		/// <param name="afterWndProc">所有处理函数都调用过之后，才会调用这个方法</param>
 		public void SubClass( IntPtr hwnd, WndProcHandler newWndProc, AfterWndProc afterWndProc ) {
-			// Any existing hook is removed first, so one instance hooks at most one window at a
-			// time. A hook that cannot be removed stays in place and no new window is hooked.
+			// Any existing hook is ended first, so the callbacks serve at most one window at a
+			// time. A hook that cannot be removed only passes messages on from then on.
 			UnSubClass();
-			if ( Hooked ) {
-				return;
-			}
 			this.hwnd = hwnd;
 			this.newWndProc = newWndProc;
 			this.afterWndProc = afterWndProc;
-			// SetWindowLong returns the previous procedure. A zero return leaves Hooked false.
-			oldWndProc = Win32NativeMethods.SetWindowLong( new HandleRef(this, hwnd), Win32NativeMethods.GWL_WNDPROC, wndProc );
+			if ( retired.TryGetValue( hwnd, out oldWndProc ) ) {
+				// The procedure is still in this window's chain and is switched on again in place.
+				// Installing it a second time would make the chain run in a circle.
+				retired.Remove( hwnd );
+			} else {
+				// SetWindowLong returns the previous procedure. A zero return leaves Hooked false.
+				oldWndProc = Win32NativeMethods.SetWindowLong( new HandleRef(this, hwnd), Win32NativeMethods.GWL_WNDPROC, wndProc );
+			}
+			UpdateRoot();
 		}
 		
 		/// <summary>
@@ -120,14 +152,48 @@
 				if ( currentWndProc == ptr ) {
 					Win32NativeMethods.SetWindowLong( hwndRef, Win32NativeMethods.GWL_WNDPROC, new HandleRef(null, oldWndProc ) );
 				} else {
-					// The hook is still in the chain, so the old procedure is kept for forwarding.
-					return;
-				}
-			}
-			// The fields are reset once the hook is out of the chain or the window is gone, so
-			// Hooked reports false afterwards.
+					// The hook is still in the chain, so the old procedure is kept for forwarding
+					// until the window is destroyed.
+					retired[hwnd] = oldWndProc;
+				}
+			}
+			ClearHook();
+			UpdateRoot();
+		}
+		
+		/// <summary>
+		/// 窗口销毁后，清除与它有关的绑定
+		/// </summary>
+		private void ReleaseDestroyed( IntPtr hWnd ) {
+			retired.Remove( hWnd );
+			// A callback may already have moved the hook to another window, which must stay hooked.
+			if ( hWnd == hwnd ) {
+				ClearHook();
+			}
+			UpdateRoot();
+		}
+		
+		/// <summary>
+		/// 重置当前绑定，之后Hooked返回false
+		/// </summary>
+		private void ClearHook() {
 			oldWndProc = IntPtr.Zero;
 			hwnd = IntPtr.Zero;
+			// The callbacks are dropped too, so that root does not keep their owners alive.
+			newWndProc = null;
+			afterWndProc = null;
+		}
+		
+		/// <summary>
+		/// 只要还有窗口可能调用wndProc，就防止本对象被回收
+		/// </summary>
+		private void UpdateRoot() {
+			bool installed = oldWndProc != IntPtr.Zero || retired.Count > 0;
+			if ( installed && !root.IsAllocated ) {
+				root = GCHandle.Alloc( this );
+			} else if ( !installed && root.IsAllocated ) {
+				root.Free();
+			}
 		}
 		
 		public IntPtr Handle {
